An existing unit that is refreshed from new data can keep values from its earlier state. Once a unit has carried equipment, its equipment item stays available after a refresh that leaves it with none, so its skill still seems to be there. Refreshing from present, log, invitation, gacha or raw values also leaves the old unit index, server record and other fields that source does not carry, including a stale looks ID. After any refresh, a unit should hold exactly what a unit newly built from the same source would hold. The selection mark should stay as it is.

An OwnUnitData can be filled more than once. Its constructors are one way in, but the UpdateFrom overloads are public and can run again on an object that already holds a unit. Each overload writes only the fields its source carries, so whatever the previous source wrote and the new one does not stays in place. On a new object that is harmless, because the leftovers are zeros and nulls. On a used object the leftovers belong to an earlier state.

The clearest case is equipment. Init builds m_equip only when EquipmentID is nonzero, and no branch handles zero. The comment there says it openly: EquipData is null "unless an earlier update built one". So a unit that had equipment and is refreshed without any has an EquipmentID of 0 and an EquipData that still points at the old item.

That mismatch matters because different parts of the program ask different questions. The equipment selection screen compares EquipmentID with an item's ID, while the skill move list tests EquipData and its SkillInfo for null. After an unequip the first sees no equipment and the second still finds the skill of an item the unit no longer has.

With values: suppose a unit first arrives with equipment id 7. Init creates an ItemData for 7. The next refresh gives id 0. Under the present lines the condition is false, nothing touches m_equip, and EquipData still returns the item for 7. Under the new lines the old item is dropped before any new value is read, the condition is false again, and EquipData returns null, in agreement with EquipmentID.

The second case is the value-slot sources: present entries, present log entries, invitation bonus rows and the raw overload. They carry a status id, a name and seven values, and no looks ID. The comment on the present overload says Init derives the ID from the looks table while it is 0. That holds for a new object only. If the object already has ID 0x00012A05 and is refreshed from a present entry for another status id, the ID is not 0, the derivation does not happen, and the unit keeps 0x00012A05 under the new name and level. With the new lines the ID is 0 when Init runs, so it comes from the looks entry for the new status and level. That is visible to players too, since screens load unit images by AtlasName, which is probably built from this ID.

The same gap leaves battle stats, exp and attribute untouched for those sources, and for RocPresentUnitInfo it leaves UnitIndex, GetTime, the skill states and EquipmentID. The comment on that overload documents it: the fields are left as they were, "which on a new object means 0". The meaning for a new object is the sensible one, so I make it the meaning for every object.

The narrowest remedy would be an else branch in Init that sets m_equip to null. It cures the unequip case but not the stale ID, stats or index. Clearing inside Init is no option for those, because Init runs after the overload has assigned the new values and would wipe them. The clearing has to come first, at the start of the update.

So I add one private method, ClearSourceValues, that puts every field a source can supply back to its default, and drops both the cached server record and the equipment item. Every update passes through it before it assigns anything. I prefer one full list to a tailored list per overload, because a tailored list has to be worked out again for each source and is easy to get wrong when a field is added.

The present, log and invitation overloads have nine assignments each that match the raw overload field for field: the status id, the name, then level, person, three skill ids, rarity and status type. Giving each its own clearing call would mean keeping four copies of one sequence in step. I let the three hand their values to the raw overload instead, so the clearing and the slot order have one home. The order of the arguments is the thing to get right, and it follows value00 to value06 directly. Each value is assigned to an int or string property today, so the same implicit conversion applies when it is passed as a parameter.

The server record needs some thought. Today m_ro survives a refresh from a present or gacha source, so DecisionTeam could write placement into the record of a unit the object no longer represents. After the change m_ro is null in that situation, just as on an object built from such a source. The team methods already expect a unit with a RocUnitInfo behind it, and I tighten the comment to say that it must be the last source used. Units in the player's list should all come from RocUnitInfo, but it is worth checking that no screen refreshes a listed unit from a present entry and then edits its team.

In the RocUnitInfo overload the clearing must come before m_ro is assigned, or it would throw away the record that has just arrived. ResetTeam reads that record later, so the order matters there more than anywhere else. The object itself stays the same instance, so a screen that holds a reference to a listed unit keeps seeing its current data.

I leave CheckFlag alone on purpose. It is a selection mark on the client side and no source supplies it, so a refresh from the server should not undo what the player has ticked. The team fields are not in the new method either, since Init gives them their starting values on each run. The cached template rows and the skill totals are likewise rebuilt by Init.

Callers that only construct units see no difference. The present box log, for example, builds a new OwnUnitData from its info, and clearing a fresh object changes nothing. The difference appears only on reuse. The wording of a few comments has to follow, because UnitIndex and m_ro are no longer touched by the RocUnitInfo path alone, and the notes about leftovers in Init and the present overload stop being true.

A test should pin down the equality that the change promises: fill an object from a RocUnitInfo with equipment, refresh it from each other source, and compare its public values with those of an object newly built from the same source. A second test should refresh a unit from a RocUnitInfo without equipment and expect EquipData to be null while UnitIndex still matches the record. A third should set CheckFlag, refresh, and expect it to remain set. For the three delegating overloads, distinct numbers in all seven slots would catch a swapped argument.

@@ -64,8 +64,9 @@
 		}
 		
 		/// <summary>
-		/// Set only by UpdateFrom(RocUnitInfo); UnitList matches on it to decide between updating
-		/// an existing entry and adding a new one.
+		/// Set only by UpdateFrom(RocUnitInfo), and 0 for a unit last updated from any other
+		/// source; UnitList matches on it to decide between updating an existing entry and adding
+		/// a new one.
 		/// </summary>
 		public int UnitIndex { get; private set; }
 		public int ID{get; private set;}//ユニットLooksID
@@ -272,8 +273,9 @@
 		public bool CheckFlag = false;
 		
 		/// <summary>
-		/// Assigned only in UpdateFrom(RocUnitInfo). DecisionTeam, ResetTeam and IsChangeTeam read
-		/// it, so they expect a unit that has been updated from a RocUnitInfo.
+		/// Assigned in UpdateFrom(RocUnitInfo) and dropped when any other source is read.
+		/// DecisionTeam, ResetTeam and IsChangeTeam read it, so they expect a unit whose last
+		/// update came from a RocUnitInfo.
 		/// </summary>
 		RocUnitInfo m_ro;
 		Tm_unit_status_info_list m_statusInfo;
@@ -297,6 +299,9 @@
 		/// </summary>
 		public void UpdateFrom( RocUnitInfo ro )
 		{
+			// Has to run before m_ro is assigned, because it drops the previous record.
+			ClearSourceValues();
+
 			m_ro = ro;
 			
 			this.ID = ro.UnitLooksId;
@@ -343,11 +348,13 @@
 		}
 		
 		/// <summary>
-		/// Leaves UnitIndex, GetTime, skill states and EquipmentID as they were, which on a new
-		/// object means 0.
+		/// This source carries no UnitIndex, GetTime, skill states or EquipmentID, so they are 0
+		/// afterwards, on a reused object as well as on a new one.
 		/// </summary>
 		public void UpdateFrom( RocPresentUnitInfo ro)
 		{
+			ClearSourceValues();
+
 			this.ID = ro.UnitLooksId;
 			this.StatusID = ro.UnitStatusId;
 			this.Level = ro.Level;
@@ -378,20 +385,11 @@
 
 		/// <summary>
 		/// The value slots carry level, person, three skill ids, rarity and status type in that
-		/// order; ID stays unset, so Init derives it from the looks table while it is 0.
+		/// order, which is the order the raw-value overload takes them in.
 		/// </summary>
 		public void UpdateFrom( RocPresentInfo ro)
 		{
-			this.StatusID = ro.GetItemTemplateId;
-			this.Name = ro.Name;
-			this.Level = ro.Value00;
-			this.Person = ro.Value01;
-			this.SkillId0 = ro.Value02;
-			this.SkillId1 = ro.Value03;
-			this.SkillId2 = ro.Value04;
-			this.Rarity = ro.Value05;
-			this.StatusType = ro.Value06;
-			Init();
+			UpdateFrom(ro.GetItemTemplateId, ro.Name, ro.Value00, ro.Value01, ro.Value02, ro.Value03, ro.Value04, ro.Value05, ro.Value06);
 		}
 		
 		/// <summary>
@@ -399,32 +397,14 @@
 		/// </summary>
 		public void UpdateFrom( RocPresentLogInfo ro)
 		{
-			this.StatusID = ro.GetItemTemplateId;
-			this.Name = ro.Name;
-			this.Level = ro.Value00;
-			this.Person = ro.Value01;
-			this.SkillId0 = ro.Value02;
-			this.SkillId1 = ro.Value03;
-			this.SkillId2 = ro.Value04;
-			this.Rarity = ro.Value05;
-			this.StatusType = ro.Value06;
-			Init();
+			UpdateFrom(ro.GetItemTemplateId, ro.Name, ro.Value00, ro.Value01, ro.Value02, ro.Value03, ro.Value04, ro.Value05, ro.Value06);
 		}
 		/// <summary>
 		/// Reads a template row with the same value00..value06 layout as the present entries.
 		/// </summary>
 		public void UpdateFrom( Tm_invitation_bonus_list_list ro)
 		{
-			this.StatusID = ro.present_item_template_id;
-			this.Name = ro.name;
-			this.Level = ro.value00;
-			this.Person = ro.value01;
-			this.SkillId0 = ro.value02;
-			this.SkillId1 = ro.value03;
-			this.SkillId2 = ro.value04;
-			this.Rarity = ro.value05;
-			this.StatusType = ro.value06;
-			Init();
+			UpdateFrom(ro.present_item_template_id, ro.name, ro.value00, ro.value01, ro.value02, ro.value03, ro.value04, ro.value05, ro.value06);
 		}
 		
 		
@@ -433,6 +413,8 @@
 		/// </summary>
 		public void UpdateFrom( RocPioneerGachaInfo info)
 		{
+			ClearSourceValues();
+
 			this.StatusID 	= info.UnitStatusId;
 			this.ID 		= info.UnitLooksId;
 			this.Name 		= info.UnitName;
@@ -463,8 +445,58 @@
 		
 		
 		
+		/// <summary>
+		/// Puts every field that a source can supply back to the value it has on a new object, so
+		/// nothing from an earlier update survives in a field the next source does not carry.
+		/// Must run before an UpdateFrom assigns anything. CheckFlag is a local mark and is kept;
+		/// the team fields and the template rows are set again by Init.
+		/// </summary>
+		private void ClearSourceValues()
+		{
+			m_ro = null;
+			m_equip = null;
+
+			this.UnitIndex = 0;
+			this.ID = 0;
+			this.StatusID = 0;
+			this.Name = null;
+			this.Exp = 0;
+			this.Level = 0;
+			this.Attribute = 0;
+			this.Person = 0;
+
+			this.LifeMax = 0;
+			this.LifeNow = 0;
+			this.StaminaMax = 0;
+			this.StaminaNow = 0;
+			this.Attack = 0;
+			this.Defense = 0;
+			this.Search = 0;
+			this.Move = 0;
+			this.Luck = 0;
+			this.Combination = 0;
+			this.GetTime = 0;
+
+			this.SkillId0 = 0;
+			this.SkillId1 = 0;
+			this.SkillId2 = 0;
+			this.SkillState0 = 0;
+			this.SkillState1 = 0;
+			this.SkillState2 = 0;
+
+			this.Rarity = 0;
+			this.StatusType = 0;
+			this.EquipmentID = 0;
+		}
+
+		/// <summary>
+		/// Shared by all sources with the value00..value06 layout. They carry no looks ID, so ID
+		/// is 0 when Init runs and Init derives it from the looks table.
+		/// </summary>
 		public void UpdateFrom( int statusID, string name, int value00, int value01, int value02, int value03, int value04, int value05, int value06 )
 		{
+			ClearSourceValues();
+
 			this.StatusID = statusID;
 			this.Name = name;
 			this.Level = value00;
@@ -600,8 +632,8 @@
 				this.ID = looksInfo.unit_looks_id;
 			}
 			
-			// m_equip is created only for a nonzero equipment id; units with no equipment set have
-			// EquipData null unless an earlier update built one.
+			// m_equip is created only for a nonzero equipment id; ClearSourceValues has already
+			// dropped the item of an earlier update, so EquipData is null without equipment.
 			if( this.EquipmentID != 0 )
 			{
 				m_equip = new ItemData(this.EquipmentID, 1);
